The top and right edges of the hand-drawn rectangle come from two near-identical loops that differ only in which axis advances and which one jitters. A fix to the step or skip rule has to be made twice and can drift between the two edges. Both edges should share one implementation. Every outline must stay point for point identical, including the sequence of random numbers used.

DrawTopEdge and DrawRightEdge are the same algorithm written twice. Each one repeats the current point with a stroked LineTo. It then loops. Each pass advances one coordinate by 20 plus random.Next(0, 4), clamped at a limit. The limit is Width - 2 for the top edge and Height - 2 for the right edge. The other coordinate becomes its starting value plus random.Next(2) - 1. A point is emitted only when that jittered value differs from the previous one, or when the limit is reached. The only real differences are the axis that advances and the axis that jitters, and the order of the coordinates in each Point. The right edge even says in a comment that it mirrors DrawTopEdge. That is a sign the two are expected to stay in step, and nothing enforces it.

I want one private walker. It takes the start point, the limit and a flag saying whether the walk is horizontal. It uses neutral names for the advancing coordinate and the jittered one, and builds each Point from them according to the flag. DrawTopEdge and DrawRightEdge keep their signatures and become one-line wrappers that supply their limits. The call sites in OnRender and the edge-order comments there stay as they are. I considered folding the left and bottom edges in as well, with a direction parameter. I decided against it. DrawBottomEdge forces its final y to target.Y, and the descending walks clamp with Math.Max rather than Math.Min. Merging them would bring in branches that make the shared loop harder to read than the duplication it removes.

The main constraint is that the output must not change. Each iteration still calls random.Next(0, 4) before random.Next(2), exactly once each, so the shared Random sequence is consumed identically. The seeded first outline, and every later rebuild, therefore stays the same. The initial previous value is still -1 and the emit condition is still "differs or reached the limit". The returned point still carries the jittered coordinate of the final emitted point, which the next edge starts from. The jittered value is assigned inside a do-while body, so it is definitely assigned after the loop, just as yRef and xRef are today.

Take a width of 50 and a top edge starting at (2, 2). Today the x values land at 22–25, then 42–48, then 48, with y being 1 or 2. The new walker produces exactly those values, because along starts at 2, max is 48 and across is 2. For a height of 50 and a right edge starting at (48, 2), y advances through the same bands up to 48, and x is 47 or 48 each time, as before. The Points are built as (acrossRef, along), so the coordinates appear in the same order as the old (xRef, y).

A test should build geometry with a fixed seed for a few sizes, including a side shorter than one step such as width 10. It should compare the serialized StreamGeometry before and after this change. For width 10, the first step clamps to 8, the point is emitted because it is the limit, and the loop ends after one pass in both versions. The comments that describe the step rule move into the shared walker, reworded for the neutral names. The right edge keeps its note about the bottom inset and about x taking the value x or x - 1.

@@ -112,29 +112,40 @@
         private Point DrawTopEdge(double x, double y)
         {
             // Stops 2 px short of the right side, which matches the inset used at every corner.
-            var maxX = this._lastArrangeSize.Width - 2;
-            this._streamContext.LineTo(new Point(x, y), true, false);
-            double yRef;
-
-            double previousYCalculated = -1;
-            // Each step moves 20 to 23 px, clamped at maxX, and picks y or y - 1. A point is added
-            // only when its y differs from the last added one, or when it is the final point, so
-            // runs with the same offset merge into one longer segment. For width 50 and a start at
-            // x = 2, the steps land at 22–25, then 42–48, then 48.
-            do
-            {
-                x = Math.Min(x + 20 + random.Next(0, 4), maxX);
-                yRef = y + random.Next(2) - 1;
-                if (yRef != previousYCalculated || x == maxX)
-                {
-                    this._streamContext.LineTo(new Point(x, yRef), true, false);
-                    previousYCalculated = yRef;
-                }
-            } while (x < maxX);
-
             // Returns the jittered y of the final point, so the right edge starts exactly where
             // this edge ended.
-            return new Point(x, yRef);
+            return DrawForwardEdge(x, y, this._lastArrangeSize.Width - 2, true);
+        }
+
+        /// <summary>
+        /// Shared walk for the top and right edges. It advances one axis from (x, y) up to max and
+        /// jitters the other coordinate by -1 or 0. When horizontal is true it walks x and jitters
+        /// y; otherwise it walks y and jitters x.
+        /// </summary>
+        private Point DrawForwardEdge(double x, double y, double max, bool horizontal)
+        {
+            this._streamContext.LineTo(new Point(x, y), true, false);
+            double along = horizontal ? x : y;
+            double across = horizontal ? y : x;
+            double acrossRef;
+
+            double previousCalculated = -1;
+            // Each step moves 20 to 23 px, clamped at max, and picks across or across - 1. A point
+            // is added only when its offset differs from the last added one, or when it is the
+            // final point, so runs with the same offset merge into one longer segment. For the top
+            // edge with width 50 and a start at x = 2, the steps land at 22–25, then 42–48, then 48.
+            do
+            {
+                along = Math.Min(along + 20 + random.Next(0, 4), max);
+                acrossRef = across + random.Next(2) - 1;
+                if (acrossRef != previousCalculated || along == max)
+                {
+                    this._streamContext.LineTo(horizontal ? new Point(along, acrossRef) : new Point(acrossRef, along), true, false);
+                    previousCalculated = acrossRef;
+                }
+            } while (along < max);
+
+            return horizontal ? new Point(along, acrossRef) : new Point(acrossRef, along);
         }
 
         /// <summary>
@@ -173,27 +184,8 @@
         /// </summary>
         private Point DrawRightEdge(double x, double y)
         {
-            // Keeps the same 2 px inset from the bottom.
-            var maxY = this._lastArrangeSize.Height - 2;
-            this._streamContext.LineTo(new Point(x, y), true, false);
-            double xRef;
-
-            double previousXCalculated = -1;
-            do
-            {
-                // The step rule and the skip rule mirror DrawTopEdge, with x taking the value x or
-                // x - 1.
-                y = Math.Min(y + 20 + random.Next(0, 4), maxY);
-                xRef = x + random.Next(2) - 1;
-                if (xRef != previousXCalculated || y == maxY)
-                {
-
-                    this._streamContext.LineTo(new Point(xRef, y), true, false);
-                    previousXCalculated = xRef;
-                }
-            } while (y < maxY);
-
-            return new Point(xRef, y);
+            // Keeps the same 2 px inset from the bottom, with x taking the value x or x - 1.
+            return DrawForwardEdge(x, y, this._lastArrangeSize.Height - 2, false);
         }
 
         /// <summary>
